A shift holds a start and an end time but cannot say how long it lasts or whether it is running at a given time of day. Callers must compare the times themselves, and plain subtraction goes wrong for shifts ending after midnight. Let a shift answer both questions, with the start included, the end excluded and equal times meaning zero length. Stored values stay as they are.

The class describes itself as one that only stores its values, and says outright that nothing compares the shift times. ShiftEnd is a bare getter and setter over a DateTime. Anyone who wants the length of a shift, or wants to know whether two in the morning falls inside it, has to work that out from the two values. The trap is the overnight case. With a start of 22:00 and an end of 06:00 on the same date, subtracting start from end gives minus sixteen hours, and a check that a time lies after the start and before the end can never succeed.

Both questions reduce to one: how far forward on the clock is one time of day from another. I put that in a single private helper that subtracts the TimeOfDay values and adds a day when the result is negative. The length is the distance from start to end, and a moment is covered when its distance from the start is less than that length. This avoids separate branches for day and night shifts, and the two answers cannot disagree about what counts as overnight. Using TimeOfDay also means that whatever date part the values carry has no influence.

I make these methods rather than read-only properties. The data layer hands out shifts as a List<Shift>, and if such a list is bound to a grid somewhere with generated columns, new public properties would probably appear there as extra columns. Methods avoid that question, and the existing properties, including what the data layer passes on as ShiftStart and ShiftEnd, keep their values untouched.

For 22:00 to 06:00 the length becomes eight hours. A moment at 02:00 is four hours past the start, so it is covered; 06:00 is exactly eight hours past, so it is not; 14:00 is sixteen hours past and is not covered either. For a day shift from 09:00 to 17:00, 08:00 wraps to twenty-three hours past the start, which exceeds the eight-hour length, so it is correctly outside. Excluding the end means that back-to-back shifts never both claim the moment of handover.

Equal start and end times are ambiguous: they could mean a full day or nothing at all. I choose zero, because a new Shift has equal times and should not claim to run around the clock. The cost is that a genuine twenty-four-hour shift cannot be expressed this way, so the comment states the rule. The opening description also needs to change, since its claim about the times stops being true, while its remark about the colour strings still holds. Tests should pin down the overnight length, both boundaries, a time just before a day shift, the equal-times case, and start and end values that carry different dates.

@@ -1,7 +1,8 @@
 /*
  * Defines a shift: its name, start and end times, Active, Display and OnRoster flags, and display
  * styling held as strings for two back colours, a fore colour, a font and a font style. The class
- * only stores these values; nothing converts the colour strings or compares the shift times.
+ * stores these values and can work out the shift's length and whether it covers a time of day;
+ * nothing converts the colour strings.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -44,6 +45,34 @@
         {
             get { return _ShiftEnd; }
             set { _ShiftEnd = value; }
+        }
+
+        /// <summary>
+        /// Length of the shift by time of day, so 22:00 to 06:00 gives eight hours. Equal times,
+        /// as in a new Shift, give zero and not a full day.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return ClockDistance(_ShiftStart, _ShiftEnd);
+        }
+
+        /// <summary>
+        /// Whether the moment's time of day falls within the shift; its date is ignored. The start
+        /// is included and the end is not.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return ClockDistance(_ShiftStart, moment) < GetDuration();
+        }
+
+        private static TimeSpan ClockDistance(DateTime from, DateTime to)
+        {
+            TimeSpan distance = to.TimeOfDay - from.TimeOfDay;
+            if (distance < TimeSpan.Zero)
+            {
+                distance += TimeSpan.FromDays(1);
+            }
+            return distance;
         }
 
         /// <summary>
